Several friend-drop tests check the saved helper data as one long string, so they cannot tell which helper a value belongs to. HelperWaits24Hours looks for a helps count of 4 anywhere and never confirms that Zee, who is still waiting, was left untouched. HelpersKeptOnceAcrossLaunches never checks that only one helper took the help. The quoted-name test finds the name anywhere in the data. Each of these checks should be tied to the named helper's own saved entry, so that a helper being changed by mistake makes the test fail.

The saved helpers live in `sbGameData.Instance.userDropFriends` as one JSON text holding a `data` array of objects. The tests read it with `Assert.Contains` or with `Regex.Matches` over the whole text. That is enough to show a fragment exists somewhere. It is not enough to show which helper the fragment belongs to, and it says nothing about helpers that should have stayed the same.

In HelperWaits24Hours, Zee helped 23 hours ago with 0 helps and Sonia helped 25 hours ago with 3. After Ask, the test checks that the badge reads "0", that Ask is gone, and that `"timesAsHelper": "4"` appears in the saved text. If the game wrongly asked both helpers, Zee's entry would become 1 and Sonia's 4. The badge would still read 0 and the text would still contain the 4, so the test passes. The comment claiming only Sonia can be asked is never enforced. The comment about asking Sonia also sits below the assertions it describes.

HelpersKeptOnceAcrossLaunches has a similar gap. "one helper keeps its single help" is checked by finding `"timesAsHelper": "1"` somewhere. Both default helpers holding 1 would satisfy it. The test also never confirms the badge dropped to 1 after the Ask and before the relaunches, so "back at 1" after them proves less than its comment suggests. HelperNameWithAQuoteKeptAcrossLaunches looks for the escaped name anywhere in the data rather than in Zee's own entry.

The fix is a small helper that pulls out one helper's object by id. I use the `Regex` the file already imports. The pattern is an opening brace, any run of non-brace characters, `"id": "` followed by the escaped id and a quote, another run of non-brace characters, then a closing brace. Entries hold no nested objects. The quoted name `Zee \"Z\"` contains quotes and backslashes but no braces, so a brace-free run spans exactly one object, whatever order its fields come in. `Regex.Escape` keeps an id from being read as a pattern. The helper asserts exactly one match, so a duplicated or missing id fails right there, and it returns the matched text. The spacing `": "` matches what the existing checks already expect after the game saves the data, so the saved format probably keeps that spacing. I still have to confirm this holds for the `id` field too.

I considered parsing the JSON instead. Nothing in the file parses JSON, and adding a parser only for tests would be heavier than the cases need. A per-helper regex also fits the existing `Regex.Matches` checks. I leave the id-count assertions in HelpersKeptOnceAcrossLaunches exactly as they are, since replacing them with an id-only pattern could accept data the current pattern rejects. The new checks only add to them.

With the helper, HelperWaits24Hours checks for `"timesAsHelper": "4"` inside Sonia's entry and `"timesAsHelper": "0"` inside Zee's. Take the wrong behaviour where both are asked. Today the text holds a 1 and a 4 and the test passes. With the change, Zee's entry contains `"timesAsHelper": "1"`, the check for 0 fails, and the test reports it. In the correct case Sonia's entry holds 4 and Zee's holds 0, and both checks pass. Every new check looks at a substring of the text the old check looked at, so none of the old assertions is weakened.

HelpersKeptOnceAcrossLaunches gains a badge check of "1" right after Ask, matching what FriendDropsFromTheList shows after the same steps. It then compares whether each helper's entry contains the single help and asserts that the two answers differ, so exactly one of the two carries it. The existing whole-text check stays and now uses the same string through a local variable. In the quoted-name test, the escaped name is looked for in Zee's own entry, and her 0 helps are confirmed to survive the relaunch.

What these tests now pin down is that asking reaches only the helper who can be asked, and that each helper's fields stay inside that helper's entry across launches. No production behaviour, saved format or helper name the game reads changes. Only the tests' reading of the data becomes sharper.

@@ -26,6 +26,19 @@
 	static string Count()
 	{
 		return Play.Find(Drop + "Notification/Count").GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// The one saved helper entry with the given id, as the text of its JSON object.
+	/// </summary>
+	static string Entry(string id)
+	{
+		// Entries hold no braces, not even in a name, so an object runs from its opening brace to
+		// the next closing one, whatever the order of its fields.
+		MatchCollection found = Regex.Matches(sbGameData.Instance.userDropFriends,
+			"\\{[^{}]*\"id\": \"" + Regex.Escape(id) + "\"[^{}]*\\}");
+		Assert.Equal(1, found.Count);
+		return found[0].Value;
 	}
 
 	// Main menu, five levels of world 1 done, a bank with room, then the world selection (its rate prompt declined).
@@ -144,11 +157,13 @@
 		Play.Tap(Drop + "Button");
 		Assert.Equal("fakeZeeID: back in 1 h", Play.Find("PopupFriendDropList(Clone)/Content/Helper0").GetComponent<UILabel>().text);
 		Play.Tap("PopupFriendDropList(Clone)/Buttons/Ask");
+		// Asking Sonia raises her helps from 3 to 4 and leaves nobody to ask, so the badge shows 0
+		// and Ask is gone. Zee, still waiting, must keep her 0 helps.
 		Assert.Equal("0", Count());
 		Assert.Null(GameObject.Find("PopupFriendDropList(Clone)/Buttons/Ask"));
-		// Asking Sonia raises her helps from 3 to 4 and leaves nobody to ask, so the badge shows 0
-		// and Ask is gone.
 		Assert.Contains("\"timesAsHelper\": \"4\"", sbGameData.Instance.userDropFriends);
+		Assert.Contains("\"timesAsHelper\": \"4\"", Entry("fakeSoniaID"));
+		Assert.Contains("\"timesAsHelper\": \"0\"", Entry("fakeZeeID"));
 	}
 
 	[Fact]
@@ -157,6 +172,7 @@
 		ToWorlds(null);
 		Play.Tap(Drop + "Button");
 		Play.Tap("PopupFriendDropList(Clone)/Buttons/Ask");
+		Assert.Equal("1", Count());
 		Relaunch();
 		// Two relaunches must not copy the helpers; each id appears once, one helper keeps its
 		// single help, and the badge is back at 1.
@@ -164,7 +180,10 @@
 		string saved = sbGameData.Instance.userDropFriends;
 		Assert.Single(Regex.Matches(saved, "fakeZeeID\""));
 		Assert.Single(Regex.Matches(saved, "fakeSoniaID\""));
-		Assert.Contains("\"timesAsHelper\": \"1\"", saved);
+		string asked = "\"timesAsHelper\": \"1\"";
+		Assert.Contains(asked, saved);
+		// Exactly one of the two holds that help; the ask must not have reached both.
+		Assert.NotEqual(Entry("fakeZeeID").Contains(asked), Entry("fakeSoniaID").Contains(asked));
 		Assert.Equal("1", Count());
 	}
 
@@ -177,5 +196,9 @@
 		Relaunch();
 		Assert.Equal("2", Count());
 		Assert.Contains("\"name\": \"Zee \\\"Z\\\"\"", sbGameData.Instance.userDropFriends);
+		// The escaped name stays in Zee's own entry, next to her unchanged 0 helps.
+		string zee = Entry("fakeZeeID");
+		Assert.Contains("\"name\": \"Zee \\\"Z\\\"\"", zee);
+		Assert.Contains("\"timesAsHelper\": \"0\"", zee);
 	}
 }
